The settings' Save method mixes two jobs: deciding whether to append a new options record or reopen the stored one, and writing the fixed field layout. The view rectangle is also spelled out as four separate double writes. Reset repeats the view extent as four bare literals. This makes the record layout harder to read and to mirror in a reader, and the half-size of the default view is not stated in one place. Please restructure this without changing anything stored: the same values in the same order and widths, and the same Append and Edit behaviour.

Save does two things in one method body. It starts with the branch on iRecPos: when iRecPos is 0 it calls db.Append with the CAD options code and keeps the returned position, and otherwise it calls db.Edit on the kept position. After that comes the long run of Write calls that makes up the record layout, and then db.Post. The comment on the layout says that any reader must follow the same order and widths. Because the open-record logic sits in front of the layout, a reader of Save has to skip past it before reaching the part that matters for the format.

The view rectangle is the densest part of the layout. CurrentView.X1, Y1, X2 and Y2 are written as four consecutive WriteDouble calls, and the order of those four is part of the stored format too. Reset assigns the same four members again with -10, -10, +10 and +10. The comment above those assignments spells out the same numbers once more. The half-size 10 therefore appears four times in code and twice in a comment, with nothing tying them together.

I want to pull the record-opening branch out into a private OpenRecord method and have Save call it first. The rectangle writes move into a private static WriteRectangle helper that writes X1, Y1, X2, Y2 in that order. Save's own body then shows the layout as a flat sequence, with the view as one call. For Reset, I introduce a private constant for the default half-size and derive the four assignments from it, negated for the minimum corner.

I considered going further and moving the whole layout into its own WriteFields method, leaving Save as open, write, post. That would move some twenty lines around without making anything clearer, because Save would then be three calls and the layout would simply live one method lower. The layout is the thing people should find when they open Save, so I leave it there and only take out the parts that are not layout.

I also considered a typed SetView helper for Reset taking four doubles. I do not know the declared type of the TRectangle coordinates from this file, and WriteDouble accepting them only tells me they convert to double. A helper parameter of type double assigned to a float member would not compile. A const int negated or not is a constant expression and assigns cleanly to any numeric member, just as the current literal -10 does, so the constant is the safer tool. WriteRectangle only reads the members and passes them to WriteDouble, exactly as Save does now, so it has no such problem.

OpenRecord has to keep both branches exactly. On the first call iRecPos is 0, so it calls db.Append((short)ImportExportCE.OptionsCode.CAD, 1, 0) and stores the result in iRecPos. On any later call it calls db.Edit(this.iRecPos). Since it assigns the field on the instance, it stays an instance method. WriteRectangle needs no state and can be static. It takes the rectangle by value, which for either a struct or a class reads the same four members in the same order. The one caller I know of builds a fresh TCADSettingsCE and calls Save on it once, which takes the Append branch both before and after the restructuring.

Take the defaults as an example. A fresh object has iRecPos 0 and the view at -10, -10, 10, 10. Today Save appends, writes -10, -10, 10, 10 as doubles, then CurrentLayer -1 as Int32, OsnapMode 64 as Int16, and so on, and posts. With the new structure OpenRecord appends, WriteRectangle writes -10, -10, 10, 10 as doubles, and the remaining writes and Post follow in the same order. Now suppose the returned position is, say, 5 and Save is called a second time. Today the else branch calls Edit(5). After the change OpenRecord takes the same else branch and calls Edit(5) before the same writes, so the record is rewritten in place in both versions.

Several comments have to follow the code. The doc comment on iRecPos says Save reads 0 as "not stored yet". That reading now happens in OpenRecord, called by Save, so I reword it. The explanation of Append and Edit moves with the branch into OpenRecord's summary. The layout comment in Save gains a note that the rectangle is written as X1, Y1, X2, Y2, because that order is now inside the helper. The Reset comment names the constant while keeping the -10 to +10 range and the side of 20, which stay true with a half-size of 10. The Post comment still says the record was opened by Append or Edit, which remains accurate.

Nothing public changes. Save keeps its signature, the public fields keep their names and types, and iRecPos keeps its internal visibility. The two new methods and the constant are private. The class header comment about Save writing every field in a fixed order and reusing iRecPos remains true.

A test should pin down the byte-for-byte record. It should save a default object into a database and read the record back in the written order: four doubles -10, -10, 10, 10, then Int32 -1, Int16 64, floats 2, 0, 1, Int32 34623, Int16 6, five Int32 zeros, Int32 0x003F and float 0.5. A second test should call Save twice on one instance and check that only one record with the CAD options code exists and that iRecPos is unchanged after the second call. A third test can change CurrentView to distinct values on each coordinate to prove WriteRectangle keeps X1, Y1, X2, Y2 apart and in order.

@@ -12,8 +12,8 @@
     public class TCADSettingsCE
     {
         /// <summary>
-        /// Position of this object's record in the Database. Save reads 0 as "not stored yet" and
-        /// passes any other value to Edit.
+        /// Position of this object's record in the Database. OpenRecord, called by Save, reads 0 as
+        /// "not stored yet" and passes any other value to Edit.
         /// </summary>
         internal long iRecPos;
 
@@ -33,6 +33,9 @@
         public int DXFOptions;
         public float PointLabelHeight;
 
+        // Half the side of the default view square that Reset centres on the origin.
+        private const int DefaultViewHalfSize = 10;
+
 
         public TCADSettingsCE()
         {
@@ -43,12 +46,12 @@
         {
             this.iRecPos = 0;
 
-            // The default view runs from -10 to +10 on both axes, a square of side 20 centred on
-            // the origin.
-            this.CurrentView.X1 = -10;
-            this.CurrentView.Y1 = -10;
-            this.CurrentView.X2 = +10;
-            this.CurrentView.Y2 = +10;
+            // The default view runs from -DefaultViewHalfSize to +DefaultViewHalfSize (-10 to +10)
+            // on both axes, a square of side 20 centred on the origin.
+            this.CurrentView.X1 = -DefaultViewHalfSize;
+            this.CurrentView.Y1 = -DefaultViewHalfSize;
+            this.CurrentView.X2 = +DefaultViewHalfSize;
+            this.CurrentView.Y2 = +DefaultViewHalfSize;
             this.CurrentLayer = -1;
             this.OsnapMode = 64;
             this.TextHeight = 2;
@@ -71,24 +74,13 @@
 
         public void Save(Database db)
         {
-            // On the first save, Append creates a record tagged OptionsCode.CAD and its returned
-            // position is kept, so the next Save takes the Edit branch on that position.
-            if (this.iRecPos == 0)
-            {
-                this.iRecPos = db.Append((short)ImportExportCE.OptionsCode.CAD, 1, 0);
-            }
-            else
-            {
-                db.Edit(this.iRecPos);
-            }
+            OpenRecord(db);
 
             // The record layout is the order of these writes, not the order of the field
             // declarations. For example, LineTypeScaleFactor is written before CADOptions. Any
-            // reader of this record must use the same order and the same widths.
-            db.WriteDouble(this.CurrentView.X1);
-            db.WriteDouble(this.CurrentView.Y1);
-            db.WriteDouble(this.CurrentView.X2);
-            db.WriteDouble(this.CurrentView.Y2);
+            // reader of this record must use the same order and the same widths. The view
+            // rectangle is written by WriteRectangle as X1, Y1, X2, Y2.
+            WriteRectangle(db, this.CurrentView);
             db.WriteInt32(this.CurrentLayer);
             db.WriteInt16(this.OsnapMode);
             db.WriteFloat(this.TextHeight);
@@ -106,6 +98,34 @@
 
             // Post follows the last field, after the record was opened by Append or Edit.
             db.Post();
-        }        
+        }
+
+        /// <summary>
+        /// Opens this object's record for writing. On the first save, Append creates a record
+        /// tagged OptionsCode.CAD and its returned position is kept in iRecPos, so the next Save
+        /// takes the Edit branch on that position.
+        /// </summary>
+        private void OpenRecord(Database db)
+        {
+            if (this.iRecPos == 0)
+            {
+                this.iRecPos = db.Append((short)ImportExportCE.OptionsCode.CAD, 1, 0);
+            }
+            else
+            {
+                db.Edit(this.iRecPos);
+            }
+        }
+
+        /// <summary>
+        /// Writes the four coordinates of a rectangle as doubles in the order X1, Y1, X2, Y2.
+        /// </summary>
+        private static void WriteRectangle(Database db, LorleTor.TRectangle rect)
+        {
+            db.WriteDouble(rect.X1);
+            db.WriteDouble(rect.Y1);
+            db.WriteDouble(rect.X2);
+            db.WriteDouble(rect.Y2);
+        }
     }
 }
